For a named action, GetActionName only answers "Execute a named Action". A report reader cannot tell a harmless jump to the next page from an action that opens the print dialog. Code that also holds the atom of the name being executed should be able to pass it to GetActionName as a second argument and get that command in the text, for example "Execute a named Action (Next Page)". Names that are not known should keep the general text, and a second atom given with any other action should change nothing. Calls with one argument must return what they return today.

GetActionName takes one atom, the action subtype, and turns it into a phrase for a report. For most subtypes that is enough, because the subtype says what happens. Named is the exception: the subtype only says that some predefined command runs, and the command itself is a second name in the action. The branch for Named returns "Execute a named Action" and stops there.

The class comment already knows this. Its entry for Named says the action performs one of a dozen commands, from page turning to printing, searching and zooming. None of that reaches the text the method returns. Someone validating a document sees the same phrase for a page turn and for a print command, and has to open the file in another tool to learn which it is.

The cause is the signature rather than the wording. With only the subtype atom in hand, the Named branch cannot know the command, so no better string in that branch would help. The second atom has to come from the caller, who has the action and can read its name entry. So what I need is a form of GetActionName that accepts two atoms.

I considered adding an optional parameter to the existing method, but that changes the method's compiled signature and needs a reserved atom value to mean "not given". An overload is cleaner. ActionImpl calls ActionTypes.GetActionName(_ActionType) today; that call still binds to the one-argument method, whose statements I leave alone. It also means that caller's report text stays general until it passes the second atom, which is a separate step for whoever owns that code.

The overload starts from the one-argument result and only extends it. It asks GetActionName(action) for the base text, checks whether the subtype is Named, and if the command is recognised appends it in brackets. Building on the base text keeps the phrase in a single place, so a later rewording of "Execute a named Action" carries over. It also keeps the general phrase at the front, so a reader or a text filter that looks for that beginning still finds it.

Take an action whose subtype is the atom for "Named" and whose command is the atom for "NextPage". Today the only possible call is GetActionName with the first atom, and the result is "Execute a named Action". With the overload and both atoms, the result is "Execute a named Action (Next Page)". With "Print" as the second atom it is "Execute a named Action (Print)", which is exactly the distinction that is missing now.

An unrecognised command needs a decision. A viewer can define names beyond the ones in the comment, say "SaveAs". It would be nice to show the raw name, but that requires turning an atom back into a string, and the code here only goes the other way, with ASLayer.ASAtomFromString. I do not want to guess at another call in the wrapper. So the helper returns null for such a name and the overload falls back to "Execute a named Action". That is less informative but still true, and it never labels one command as another.

The second atom must be ignored when the subtype is something else. A caller may pass both values without first looking at the subtype, and a stray atom should not decorate an unrelated phrase. The test on "Named" in the overload takes care of that. For a subtype that matches none of the branches, the one-argument method ends in "Unknown action", and the overload returns precisely that, even if the second atom happens to be the one for "Print".

The spelling of the names matters because atoms are compared by value, and each spelling makes its own atom. The comment writes Next-Page, Prev-Page, First-Page and Last-Page with hyphens, while the names that the PDF format defines are NextPage, PrevPage, FirstPage and LastPage. If I copied the hyphens into the comparisons, the commonest commands would never match. I use the PDF spelling in the code and correct the comment, so the next reader is not led into that mistake.

The other eight names are viewer commands rather than part of the format, so I take them from the comment: Print, GoBack, GoForward, GoToPage, Search, SearchRepeat, Fullscreen and Zoom. I am less sure of their exact spelling in files found in practice, and that still has to be checked against the viewer. For the full screen command I accept FullScreen as well as Fullscreen, since the capital is the likeliest difference. If another spelling turns out to be wrong, the cost is small: the text falls back to the general phrase.

For the shape of the lookup, I stay with the chain of comparisons that the class uses. A static dictionary keyed by atom would be shorter, but it would call ASLayer while the type is being initialised, and I cannot be certain that the SDK layer is ready at that moment. The chain asks for atoms only when a lookup is made, just as the subtype comparisons do. A switch on the atom is not possible, because atom values are not compile-time constants.

I do make the new chain a little different from the old one. Each branch sets a local variable and the method has one exit, so there is a single Finish entry rather than one per branch. The helper logs Begin and Finish under its own name. The overload writes no entries of its own, because the call it makes to the one-argument method already logs the GetActionName pair, and a second pair with the same name would only make the log harder to follow.

Several comments need to follow. The class summary mentions only subtype atoms, so it should say that named actions can carry their command. The Named entry should point to a list of the recognised names, split into those the format defines and those that belong to the viewer. The one-argument method gets a short summary, and its Named branch gets a remark that the command is unknown there, so nobody tries to improve the phrase in the wrong place.

Tests have to run where the SDK can create atoms, which probably means inside the viewer. They should pin down the full text for each recognised name, including both full screen spellings, and the plain "Execute a named Action" for an unlisted name. They should also check that a subtype such as "Hide" with "Print" as second atom still gives "Show/Hide Annotations". Finally, the one-argument call with "Named" should still return "Execute a named Action", since that is the promise to existing callers.

@@ -5,7 +5,8 @@
 namespace Validation
 {
     /// <summary>
-    /// Maps action subtype atoms to readable names used in reports.
+    /// Maps action subtype atoms to readable names used in reports. For a named action the
+    /// readable name can also include the command that the action executes.
     /// </summary>
     public class ActionTypes
     {
@@ -27,7 +28,7 @@
                     Sound:        Play a Sound - Plays a an audible sound
                     Movie:        Play a Movie - Plays a specified movie annotation
                     Hide:        Show/Hide Annotations - Hides/Shows an annotation
-                    Named:        Execute a named Action - Performs one of Next-Page, Prev-Page, First-Page, Last-Page, Print, GoBack, GoForward, GoToPage, Search, SearchRepeat, Fullscreen, Zoom
+                    Named:        Execute a named Action - Performs one of the predefined commands listed under NAMED ACTIONS below
                     SubmitForm:    Submit a form - Send an FDF, populate data
                     ResetForm:    Reset a form - Reset form data
                     ImportData:    Import Data - Sends in data fro an FDF
@@ -36,8 +37,16 @@
                     Rendition:    Rendition - Plays an associated rendition, such as a SWF
                     Trans:        Transition - Specifies a "Presentation Mode" Transition 
                     GoTo3DView:    Go To 3D View - Specifies a 3D artwork Object
+
+                    ** NAMED ACTIONS
+
+                    Defined by PDF:     NextPage, PrevPage, FirstPage, LastPage
+                    Viewer commands:    Print, GoBack, GoForward, GoToPage, Search, SearchRepeat, Fullscreen, Zoom
         */
 
+        /// <summary>
+        /// Returns the readable name of an action subtype.
+        /// </summary>
         public static string GetActionName(ushort action)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log(Constants.APP_NAME, "ActionTypes", "GetActionName", "Begin");
@@ -96,6 +105,8 @@
             }
             else if (action == ASLayer.ASAtomFromString("Named"))
             {
+                // The subtype alone does not tell which command is executed. The overload that
+                // takes the named action atom adds it.
                 LoggerLibrary.ActionLogger.GetInstance.Log(Constants.APP_NAME, "ActionTypes", "GetActionName", "Finish");
                 return "Execute a named Action";
             }
@@ -144,6 +155,91 @@
             LoggerLibrary.ActionLogger.GetInstance.Log(Constants.APP_NAME, "ActionTypes", "GetActionName", "Finish");
             return "Unknown action";
         }
+
+        /// <summary>
+        /// Returns the readable name of an action subtype. For a named action, the command that
+        /// it executes is added in brackets when it is known.
+        /// </summary>
+        /// <param name="action">Atom of the action subtype.</param>
+        /// <param name="namedAction">Atom of the command; ignored unless the subtype is Named.</param>
+        public static string GetActionName(ushort action, ushort namedAction)
+        {
+            string actionName = GetActionName(action);
+
+            if (action == ASLayer.ASAtomFromString("Named"))
+            {
+                string command = GetNamedActionCommand(namedAction);
+                if (command != null)
+                {
+                    actionName = actionName + " (" + command + ")";
+                }
+            }
+
+            return actionName;
+        }
+
+        /// <summary>
+        /// Returns the readable command of a named action, or null when it is not known.
+        /// </summary>
+        private static string GetNamedActionCommand(ushort namedAction)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log(Constants.APP_NAME, "ActionTypes", "GetNamedActionCommand", "Begin");
+
+            string command = null;
+
+            if (namedAction == ASLayer.ASAtomFromString("NextPage"))
+            {
+                command = "Next Page";
+            }
+            else if (namedAction == ASLayer.ASAtomFromString("PrevPage"))
+            {
+                command = "Previous Page";
+            }
+            else if (namedAction == ASLayer.ASAtomFromString("FirstPage"))
+            {
+                command = "First Page";
+            }
+            else if (namedAction == ASLayer.ASAtomFromString("LastPage"))
+            {
+                command = "Last Page";
+            }
+            else if (namedAction == ASLayer.ASAtomFromString("Print"))
+            {
+                command = "Print";
+            }
+            else if (namedAction == ASLayer.ASAtomFromString("GoBack"))
+            {
+                command = "Go Back";
+            }
+            else if (namedAction == ASLayer.ASAtomFromString("GoForward"))
+            {
+                command = "Go Forward";
+            }
+            else if (namedAction == ASLayer.ASAtomFromString("GoToPage"))
+            {
+                command = "Go To Page";
+            }
+            else if (namedAction == ASLayer.ASAtomFromString("Search"))
+            {
+                command = "Search";
+            }
+            else if (namedAction == ASLayer.ASAtomFromString("SearchRepeat"))
+            {
+                command = "Repeat Search";
+            }
+            else if (namedAction == ASLayer.ASAtomFromString("Fullscreen")
+                || namedAction == ASLayer.ASAtomFromString("FullScreen"))
+            {
+                command = "Full Screen";
+            }
+            else if (namedAction == ASLayer.ASAtomFromString("Zoom"))
+            {
+                command = "Zoom";
+            }
+
+            LoggerLibrary.ActionLogger.GetInstance.Log(Constants.APP_NAME, "ActionTypes", "GetNamedActionCommand", "Finish");
+            return command;
+        }
         #endregion
     }
 }
